The file creator can only turn one disk file at a time into a typed domain file. Linking several disk files to the same articles, occurrences, products, file classifications or systems means each caller writes its own loop, and a lazily evaluated item sequence may be run again for every file. I want the creator class itself to accept several disk files together with one set of items, for all five kinds, and return the created files in the order given. The items should be read only once, and no created file should share its item collection with another. Existing single-file calls must behave as they do now.

Each CreateFor overload takes exactly one FileOnDisk and one sequence of linked items, and passes the name, the path and that sequence on to the matching factory. The system overload shows the pattern: fileOnDisk.Name, fileOnDisk.PathAndFileName and systems go straight into systemFileFactory.Create. That is fine for one file, but attaching a handful of documents to the same items is an obvious need in a file dialog, and the creator offers nothing for it.

The loop a caller would write instead is short, but it hides a trap. The sequence is an IEnumerable and is forwarded as it stands, so if it is a deferred query, each factory call receives the query itself, not its results. Every factory that walks it runs it again, and two files meant to carry the same links could get different ones if the source changes in between. Dealing with that once, in the class whose job is to pair disk files with items, beats leaving it to every caller.

I give the multi-file form its own name, CreateForAll, with one overload per element type, so the compiler still chooses the kind from the sequence just as the header describes. Making it another CreateFor overload would also work for ordinary arguments, but a literal null as the first argument would then fit both a single file and a sequence of files. A separate name leaves overload resolution for existing calls untouched.

The five public methods differ only in their types, so the actual work sits in one private generic method, CreateEach, which takes the disk files, the items and a delegate for creating a single file. Passing CreateFor as that delegate matters: the choice of factory and the order of name and path stay in the single-file overloads and are not written out a second time. TItem comes from the item sequence, and that in turn selects the right CreateFor and gives TFile.

CreateEach first reads the items into a list, then hands each creation a fresh copy of that list. Passing the same list to every call would be slightly cheaper, but a factory may well keep the collection it receives, and then changing the links of one file would silently change the others. A copy per file rules that out at little cost. The result is also built as a list before returning, so the factories run during the call and not whenever somebody happens to enumerate the result.

Take disk files named plan.pdf and photo.jpg and a deferred query yielding articles A and B. Today that takes two CreateFor calls, and both factory calls receive the same query object, which runs as often as they enumerate it. With CreateForAll the query runs once, the article factory is called for plan.pdf and then for photo.jpg, each time with its own list of A and B, and the caller gets two ArticleFile objects in that order. With no disk files and the same query, the items are still read once, no factory is called and the result is an empty list.

Failures need a little thought. A null item sequence makes CreateForAll throw at ToList, whereas the single-file overload still forwards whatever it is given. If a factory throws on the second file, the exception reaches the caller and the first result is not returned; whether that matters depends on whether Create has side effects, which still has to be checked. The constructor comment ties a missing factory to calling its overload, which is no longer precise, so it should speak of creating a file of that kind.

The new methods live on FileCreator and not on IFileCreator, so code that holds the interface cannot reach them until the interface declares them too; the header should say so. Tests should pin down the order of results, the name and path reaching the right factory for each kind, a counting iterator being enumerated exactly once for several files, distinct item collections per factory call, and an empty file sequence giving an empty list.

@@ -2,9 +2,13 @@
  * Turns a file on disk plus a set of linked domain items into the matching typed domain file. Each
  * overload passes the disk file's display name and full path, along with the items, to the factory
  * for that kind. The compiler picks the overload from the element type of the sequence passed in.
+ * CreateForAll does the same for several disk files that share one set of items. It is offered by
+ * this class only and is not part of IFileCreator.
  * The five factories are injected once and never replaced, so the creator holds no other state.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SYVARO.Files.Model;
 using Domain;
 using Domain.Services.Files;
@@ -21,7 +25,7 @@
 
         /// <summary>
         /// Each factory is stored as given without a null check, so a missing factory shows up only
-        /// when its overload is called.
+        /// when a file of its kind is created.
         /// </summary>
         public FileCreator(IArticleFileFactory articleFileFactory, IOccurrenceFileFactory occurrenceFileFactory,
             IProductFileFactory productFileFactory, IProjectFileFactory projectFileFactory,
@@ -65,5 +69,43 @@
         {
             return systemFileFactory.Create(fileOnDisk.Name, fileOnDisk.PathAndFileName, systems);
         }
+
+        public IList<ArticleFile> CreateForAll(IEnumerable<FileOnDisk> filesOnDisk, IEnumerable<Article> articles)
+        {
+            return CreateEach(filesOnDisk, articles, CreateFor);
+        }
+
+        public IList<OccurrenceFile> CreateForAll(IEnumerable<FileOnDisk> filesOnDisk,
+            IEnumerable<Occurrence> occurrences)
+        {
+            return CreateEach(filesOnDisk, occurrences, CreateFor);
+        }
+
+        public IList<ProductFile> CreateForAll(IEnumerable<FileOnDisk> filesOnDisk, IEnumerable<Product> products)
+        {
+            return CreateEach(filesOnDisk, products, CreateFor);
+        }
+
+        public IList<ProjectFile> CreateForAll(IEnumerable<FileOnDisk> filesOnDisk,
+            IEnumerable<FileClassification> fileClassifications)
+        {
+            return CreateEach(filesOnDisk, fileClassifications, CreateFor);
+        }
+
+        public IList<SystemFile> CreateForAll(IEnumerable<FileOnDisk> filesOnDisk, IEnumerable<Domain.System> systems)
+        {
+            return CreateEach(filesOnDisk, systems, CreateFor);
+        }
+
+        /// <summary>
+        /// Creates one file per disk file, in the order given. The items are read once, and each
+        /// file gets its own copy so that no two files share a collection.
+        /// </summary>
+        private static IList<TFile> CreateEach<TItem, TFile>(IEnumerable<FileOnDisk> filesOnDisk,
+            IEnumerable<TItem> items, Func<FileOnDisk, IEnumerable<TItem>, TFile> create)
+        {
+            var linkedItems = items.ToList();
+            return filesOnDisk.Select(fileOnDisk => create(fileOnDisk, linkedItems.ToList())).ToList();
+        }
     }
 }
